The storage helper wrapper spreads its zero-handle check over more code than its one native operation needs, and its teardown tests the handle for no effect. Simplify that handling so it is easier to follow, with results, exceptions and messages unchanged for callers.

RailStorageHelperForUnity holds one pointer, rail_storage_helper_, and has two ways of guarding it. CheckIfValid throws when the field is zero, and GetIntPtr calls it and then returns the field. RemoveFile repeats that same pair of steps by hand: it checks, then reads the field to pass it on. So the class already has a member that means "give me a usable handle or throw", but its own native call does not use it. OnDestroy has a smaller oddity: it compares the field with zero only to decide whether to write zero, and both outcomes leave the field at zero.

I want GetIntPtr to be the single checked way to reach the handle, with the throw inside it and RemoveFile passing its result to the native call. Keeping CheckIfValid and merely tidying OnDestroy would leave the check-then-read pair written twice, and a future member could still read the field without checking. OnDestroy becomes a plain assignment, which still fits its comment that it only forgets the handle.

Behaviour holds for both kinds of handle. With a handle of 0x1000, RemoveFile("slot1") hands 0x1000 and "slot1" to the native entry point today, and does so afterwards too. With a zero handle, today CheckIfValid throws "rail_storage_helper_ is null" before the native call; afterwards the same exception with the same text comes out of GetIntPtr while the arguments are being evaluated, so native code is still not reached. Calling OnDestroy twice leaves zero both times, before and after.

One subtlety is that GetIntPtr is overridable and the private check is not, so a subclass overriding it would now influence RemoveFile. T_RailMgr constructs this class directly, so that is probably only theoretical. A test can build the wrapper with System.IntPtr.Zero and pin the exact message from both GetIntPtr and RemoveFile, then build one with a non-zero value, call OnDestroy twice, and expect the same exception from GetIntPtr. None of these cases should need the native library.

@@ -628,24 +628,23 @@
             rail_storage_helper_ = rail_storage_helper;
         }
 
+        /// <summary>
+        /// The one checked way to the handle. Native calls in this class take it from here, so a
+        /// zero handle throws before native code is reached.
+        /// </summary>
         public override System.IntPtr GetIntPtr()
-        {
-            CheckIfValid();
-            return rail_storage_helper_;
-        }
-
-        private void CheckIfValid()
         {
             if (rail_storage_helper_ == System.IntPtr.Zero)
             {
                 throw new System.Exception("rail_storage_helper_ is null");
             }
+
+            return rail_storage_helper_;
         }
 
         public override ERailResult RemoveFile(string name)
         {
-            CheckIfValid();
-            return RailNativeEntryPoints.RemoveFile(rail_storage_helper_, name);
+            return RailNativeEntryPoints.RemoveFile(GetIntPtr(), name);
         }
 
 
@@ -654,10 +653,7 @@
         /// </summary>
         public override void OnDestroy()
         {
-            if (rail_storage_helper_ != System.IntPtr.Zero)
-            {
-                rail_storage_helper_ = System.IntPtr.Zero;
-            }
+            rail_storage_helper_ = System.IntPtr.Zero;
         }
     }
 
